The controller lookup in the card's linked-list column uses an if/else that only chooses between null and a search result. It also reads the root container's controller name several times. The field holding the result doesn't say it can be null. It should be simpler with no change in behaviour.

Today OnParametersSet checks `string.IsNullOrEmpty(RootContainer.ControllerName)`. If a name is present, it fetches the list from `scES.GetControllersList(Solution)` and takes the first entry whose `Name` equals `RootContainer.ControllerName`. Otherwise a separate else branch sets `controller` to null. Both branches exist only to assign one field, which could be null or a controller. The name is read from `RootContainer` repeatedly: once in the guard and once more on every comparison the lambda makes. The field is declared as a plain `BusinessControllerEditModel`. Yet null is a normal, expected state: the render falls back to the "Controller is not found!" note when it sees null. The cascaded parameters already use nullable annotations, so the type of this field is out of step with the rest of the file.

I want to read the name into a local once and use a single conditional expression for the assignment: null for an empty name, otherwise the result of the `FirstOrDefault` search. The existing comment about `FirstOrDefault` yielding null gets moved onto that expression. I extend it to cover the empty-name case as well, since both paths now meet there. I also want to mark the field `BusinessControllerEditModel?` with a short note on when it is null. I could extract the dropdown branch of BuildRenderTree into its own method instead. That would move a lot of frame-building code without making anything clearer, so I leave the render as it is. Its `controller != null` check already works with the nullable annotation.

Behaviour stays the same. A root container with ControllerName "Orders" and a controller named "Orders" still resolves that controller, and the dropdown renders. With ControllerName "" or null, `controller` is still null and the error note renders. The controllers service is still not called in that case, because the conditional only evaluates the search branch when a name is present. A name such as "orders" that only differs in case still finds nothing, since the comparison stays `==`. One thing differs slightly: the lambda now compares against a captured local instead of re-reading `RootContainer.ControllerName`, but nothing changes that property during the search. Callers create the component with no parameters other than the cascaded ones and `LinkListCard`, so nothing outside this file is affected. A test should pin down all three cases: a matching name, an empty name, and a name that doesn't match.

@@ -37,7 +37,8 @@
         public LinkedListCard LinkListCard { get; set; }
         public SilverBusinessEntityEditModel SBE { get; set; }
 
-        private BusinessControllerEditModel controller;
+        // Null when the root container names no controller or no controller has that exact name.
+        private BusinessControllerEditModel? controller;
 
         /// <summary>
         /// The outer two divs are always emitted, so only the inner content differs between the
@@ -84,17 +85,13 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            if (!string.IsNullOrEmpty(RootContainer.ControllerName))
-            {
-                var controllers = scES.GetControllersList(Solution);
-                // FirstOrDefault yields null when no controller has that exact name, which causes
-                // the "Controller is not found!" message to render instead of the dropdown.
-                controller = controllers.FirstOrDefault(x => x.Name == RootContainer.ControllerName);
-            }
-            else
-            {
-                controller = null;
-            }
+            var controllerName = RootContainer.ControllerName;
+            // An empty name, or FirstOrDefault finding no controller with that exact name, leaves
+            // controller null, which causes the "Controller is not found!" message to render
+            // instead of the dropdown.
+            controller = string.IsNullOrEmpty(controllerName)
+                ? null
+                : scES.GetControllersList(Solution).FirstOrDefault(x => x.Name == controllerName);
         }
     }
 }
